Error details can be saved as JSON and loaded again, but typed reads do not survive the trip. An int or enum stored before saving comes back as a long, a Guid as a string, a nested object as a JSON tree, and Get<T> then throws InvalidCastException for the type that was stored. Get<T> should return such values as the requested type, whether the JSON form was loaded or set directly. When the value does not faithfully represent that type, the read must fail as it does today. Untyped reads, missing keys and the saved JSON must not change.

The class comment says that only _info goes to JSON and that its values are plain objects. That is the root of the trouble. When the declared type of a value is object, the JSON reader has no hint of what was there before, so it picks its own types: whole numbers become long, fractions become double, Guid and TimeSpan become string, and objects and arrays become JToken trees. Get<T> then performs a bare cast, (T)Get(key), and unboxing a long as an int is not a legal cast.

Take an entry set to the int 5. Before saving, Get<int> unboxes an int and returns 5. After loading, the stored value is the long 5, and the same call throws InvalidCastException. With the new lines the long is not an int, so it is written as the text 5, read as an int, and 5 comes back. An enum member whose number is 2 follows the same path from the long 2 to the member.

The simplest cure would be Convert.ChangeType, but it knows nothing of enums, Guid or JToken, and it happily rounds 1.5 to an int. Keeping each value's type name in the JSON would be more exact, but it alters the saved format and does nothing for data already saved. Remembering which keys were loaded needs another field, and the class is also marked Serializable, so a new field would touch that form too. The JSON library already knows how each type is written and read, so I let it do the conversion at the moment of the typed read.

Left alone, that library is too generous. It can turn the number 5 into the string "5", or the text "5" into an int, and neither is what was saved. So I accept a result only if writing it gives exactly the JSON the stored value gives. The string "5" asked for as an int becomes the int 5, whose JSON has no quotes, so the two texts differ and the read still fails. An empty string asked for as int? is refused for the same reason, because null is not written as an empty string.

A refused value falls through to the same cast as before. That keeps the exception type and its text without my composing a new one, and it also leaves missing keys alone: null is none of the types considered for conversion, so a reference type still gets null and a value type still throws. The catch around the conversion is deliberately broad, because a constructor or setter of T may throw anything, and every such failure means the same thing: this value cannot be read as a T.

Only long, double, string, DateTime and JToken are tried. An int set directly and asked for as a long therefore still throws, and arbitrary live objects are never serialized just to answer a read. I cannot tell a loaded long from one that was set directly, so a directly set long now satisfies Get<int> when it fits. That is a visible loosening, but the number is the same either way, and a long of 5000000000 still ends in InvalidCastException.

The converted result is not written back. A read that rewrote the store would change what the untyped Get and the indexer return afterwards. The consequence is that two typed reads of a loaded object give two separate instances, and altering one does not alter the stored details. The method comment needs to say so, and the old remark that any mismatched type throws has to be narrowed. The class comment should also warn that types may shift across the trip.

Tests should save and load a provider holding an int, an enum, a Guid, a string array and a small object, then read each back with its own type. They should also pin the refusals: "5" as an int, the long 5 as a string, 1.5 as an int, and a number too large for int. A missing key should be checked for both a reference and a value type, and the untyped read of a loaded int should still give a long.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.ObjectModel;
 
 namespace ArtOfTest.Common.Design.Exceptions
 {
     /// <summary>
     /// Named bag of error details. Only _info is serialized to JSON, and its values are plain
-    /// objects.
+    /// objects. A value read back from JSON may therefore have another type than the one that was
+    /// set, such as long for int. Get&lt;T&gt; allows for that; the untyped reads do not.
     /// </summary>
     [Serializable()]
     [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
@@ -65,16 +67,25 @@
         }
 
         /// <summary>
-        /// get by key and cast as <typeparam name="T"></typeparam>. returning default(T) if not found
+        /// get by key and cast as <typeparam name="T"></typeparam>. returning default(T) if not found.
+        /// A value held in the form JSON gives it is converted. The stored value is left as it is,
+        /// so each converting call returns a new result.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="key"></param>
         /// <returns></returns>
         public virtual T Get<T>(string key)
         {
+            object value = Get(key);
+            T restored;
+            if (!(value is T) && TryRestore(value, out restored))
+            {
+                return restored;
+            }
+
             // For a missing key a reference type gets null, but a value type throws instead of
-            // getting default(T). A mismatched stored type also throws.
-            return (T)Get(key);
+            // getting default(T). A stored type that cannot be converted also throws.
+            return (T)value;
         }
 
         /// <summary>
@@ -88,5 +99,43 @@
             set { Set(key, value); }
         }
 
+        /// <summary>
+        /// Convert a value from the form JSON reads it back in, e.g. long for an int or an enum
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="value"></param>
+        /// <param name="restored"></param>
+        /// <returns>false if the value does not represent a T</returns>
+        private static bool TryRestore<T>(object value, out T restored)
+        {
+            restored = default(T);
+
+            // Only these types can stand in for another one after a round trip.
+            if (!(value is long || value is double || value is string || value is DateTime || value is JToken))
+            {
+                return false;
+            }
+
+            try
+            {
+                string json = JsonConvert.SerializeObject(value);
+                T candidate = JsonConvert.DeserializeObject<T>(json);
+
+                // The reader is lenient (5 to "5", for one), so the result must write the same JSON.
+                if (JsonConvert.SerializeObject(candidate) != json)
+                {
+                    return false;
+                }
+
+                restored = candidate;
+                return true;
+            }
+            catch (Exception)
+            {
+                // Whatever went wrong, the value cannot be read as a T. The caller's cast reports it.
+                return false;
+            }
+        }
+
     }
 }
